Choices that cannot be taken right now should look that way everywhere. A greyed menu entry loses its grey as soon as the cursor lands on it: it gets the same fill and text colour as an entry that works, so the player cannot tell why selecting it does nothing. Command buttons have no unavailable state at all; their text is never grey.

Keep an unavailable menu entry recognisable under the cursor, and let a screen show a command button as unavailable in the same look, with no response to touch. Existing button calls must keep compiling, drawing and responding as they do today.

The menu drawing decides a row's look in two branches. A row that is not under the cursor looks at entry[1] and takes COLOR_FONT_BLACK or COLOR_FONT_GRAY. A row under the cursor never looks at entry[1]: it is filled with COLOR_COMMAND_BG and its text takes COLOR_COMMAND_TEXT. So the grey disappears at the one moment it matters most, when the player is about to press select on that row.

DrawCommand has the same two-way choice with even less information. Its text is COLOR_COMMAND_TEXT on the command fill when select is set, and COLOR_FONT_BLACK otherwise; no parameter says that the command is unavailable. A caller can pass a null action to keep the touch away, but the button still looks live. A screen that wants to offer something the player cannot yet afford, say, has to hide the button or draw it as if it worked.

Both places answer one question, how to paint a choice given whether it is under the cursor and whether it can be taken, so I want one private helper, PaintChoice, to answer it. It fills the rectangle when select is set and leaves the text colour ready for the DrawString that follows in both callers. Patching the two branches separately would be shorter at first, but the unavailable look would then live in two copies and could drift apart.

For an unavailable choice under the cursor I do not want plain grey text on the full command colour, since I cannot be sure the two contrast well. The helper instead lays the fill down blended, with SetRenderMode(1, 64, 191), the values AddFillTouch already uses for its pale fill, and then puts COLOR_FONT_GRAY on top. The cursor position stays readable and the text keeps the grey it has elsewhere. The blend is switched on and reset only when the choice is unavailable, so a normal row or button goes through the same colour and fill calls as before.

For the buttons, an optional enable parameter at the end, defaulting to true, suits the callers. Screens such as the battle line-up and the road rebuilding one pass a select flag, a cursor flag and a touch action, and those calls keep their meaning without being touched. I add it to the form that takes an anchor and to the full form. The short form without an anchor simply passes 0 on, so a screen using it can switch to the anchored form with 0 when it needs the new state. A separate set of overloads would say the same thing with more text.

When enable is false the button hands null to AddTouch in place of its action, which is the documented way to register nothing. The pointing hand is still drawn when cursor is set, because the player can still stand on the button and should see where they are. The parameter covers only looks and touch: the select key is probably read by each screen's own frame code, so a screen that greys a button must also refuse the key itself. I put the first half of that in the summary comment.

Take a menu row {40, 0} with the cursor on it. Today it gets the full COLOR_COMMAND_BG fill and COLOR_COMMAND_TEXT, exactly like {40, 1}. With the helper it gets the pale fill and COLOR_FONT_GRAY, while {40, 1} keeps the full fill and its text colour. Away from the cursor, {40, 0} is grey and {40, 1} black, both before and after. A button with select true and Drug(1114113) is unchanged by default; with enable false it turns pale and grey and registers no touch.

A test should pin the four combinations of select and enable for the text colour and the fill, and check that the render mode is reset after an unavailable choice, so that the text is not blended. It should also check that a disabled button adds no touch while one called without the new argument still does. How the pale fill reads on the menu window and on the various screen backgrounds has to be judged by eye.

@@ -109,6 +109,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the box of a menu row or command under the cursor (select) and leaves the text
+		/// colour set; one that cannot be chosen gets a pale fill and grey text.
+		/// </summary>
+		private void PaintChoice(Graphics g, int x, int y, int w, int h, bool select, bool enable)
+		{
+			if (select)
+			{
+				if (!enable)
+				{
+					g.SetRenderMode(1, 64, 191);
+				}
+				g.SetColor(AppData.COLOR_COMMAND_BG);
+				g.FillRect(x, y, w, h);
+				if (!enable)
+				{
+					g.SetRenderMode();
+				}
+			}
+			g.SetColor(!enable ? AppData.COLOR_FONT_GRAY : (select ? AppData.COLOR_COMMAND_TEXT : AppData.COLOR_FONT_BLACK));
+		}
+
 		internal void DrawMenu(Graphics g, int kind)
 		{
 			DrawMenu(g, kind, true, false);
@@ -144,16 +166,7 @@
 			{
 				int[] entry = MenuAt(i);
 				int rowY = top + MENU_PADDING_Y + i * MENU_ROW_HEIGHT;
-				if (i == sel)
-				{
-					g.SetColor(AppData.COLOR_COMMAND_BG);
-					g.FillRect(left + 3, rowY, width - 6, MENU_ROW_HEIGHT - 2);
-					g.SetColor(AppData.COLOR_COMMAND_TEXT);
-				}
-				else
-				{
-					g.SetColor(entry[1] != 0 ? AppData.COLOR_FONT_BLACK : AppData.COLOR_FONT_GRAY);
-				}
+				PaintChoice(g, left + 3, rowY, width - 6, MENU_ROW_HEIGHT - 2, i == sel, entry[1] != 0);
 				g.DrawString(LT(MENU_STR[entry[0]]), left + MENU_PADDING_X, rowY + 3);
 				if (active)
 				{
@@ -308,17 +321,18 @@
 			DrawCommand(g, text, x, y, 0, select, 5, cursor, action, 1);
 		}
 
-		internal void DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, bool cursor, TouchAction action)
-		{
-			DrawCommand(g, text, x, y, anchor, select, 5, cursor, action, 1);
+		internal void DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, bool cursor, TouchAction action, bool enable = true)
+		{
+			DrawCommand(g, text, x, y, anchor, select, 5, cursor, action, 1, enable);
 		}
 
 		/// <summary>
 		/// A command button: text at (x, y) (anchor 2 centres it), on the command colour when
 		/// select is set, padded padX and padY around; cursor adds the pointing hand, and action
-		/// is what touching it does.
-		/// </summary>
-		internal void DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, int padX, bool cursor, TouchAction action, int padY)
+		/// is what touching it does. With enable false it shows greyed and takes no touch; the
+		/// keys are left to the caller.
+		/// </summary>
+		internal void DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, int padX, bool cursor, TouchAction action, int padY, bool enable = true)
 		{
 			text = LT(text);
 			int width = g.StringWidth(text);
@@ -329,23 +343,14 @@
 			int boxW = width + padX * 2;
 			int boxH = height + padY * 2;
 			int oldColor = g.GetColor();
-			if (select)
-			{
-				g.SetColor(AppData.COLOR_COMMAND_BG);
-				g.FillRect(boxX, boxY, boxW, boxH);
-				g.SetColor(AppData.COLOR_COMMAND_TEXT);
-			}
-			else
-			{
-				g.SetColor(AppData.COLOR_FONT_BLACK);
-			}
+			PaintChoice(g, boxX, boxY, boxW, boxH, select, enable);
 			g.DrawString(text, left, y);
 			if (cursor && apdat_.IsTopForm(this))
 			{
 				apdat_.resCom_.DrawSeb(g, boxX + boxW + 1 + draw_ % 20 / 5, y + height / 2, 5);
 			}
 			g.SetColor(oldColor);
-			AddTouch(g, boxX, boxY, boxW, boxH, action);
+			AddTouch(g, boxX, boxY, boxW, boxH, enable ? action : null);
 		}
 	}
 }
